Loading a character save into a UserCharacterData that already holds cards mixes the two. Counts are summed, so reading the same save twice doubles every Num. A saved level 1 or exp 0 does not bring a higher held value down, and cards the save lacks stay. After a binary or JSON load, the collection should hold exactly the saved cards and save time, with time 0 if the save has none. Cards already handed out should show the loaded values. A load that throws should leave cards and time untouched. Gameplay additions keep merging.

Both ReadFrom methods push every record straight into this object through the public AddCharacterInfo. That method is written for gameplay: its summary says Num is added, while level and exp replace the stored values only when they are above 1 and 0. For a player who draws one more card that is right. For a save it is wrong, because a save states what the player has, not what the player gains.

A concrete case shows it. Say a card is held with Num 2, Level 3, Exp 0, and the save records the same name with Num 5, Level 1, Exp 0. Today the load gives Num 7 and Level 3, which is neither the old state nor the saved one. Reading that save into an empty collection gives Num 5 and Level 1, and reading it a second time gives Num 10. What I want is Num 5 and Level 1 every time, whatever was held before.

There are two quieter symptoms of the same cause. A card that is held but absent from the save survives the load, since nothing ever takes it out. The binary reader also assigns m_lastModifiedTime only when bytes remain after the records, so a stream without that trailing value leaves the time of the previous contents beside the newly read cards. The JSON reader already gets 0 there, because Convert.ToInt64 of a missing table entry is 0.

The smallest remedy is to call Clear at the top of each reader. I decide against it for two reasons. If the stream ends early, or a JSON value cannot be converted, the exception would leave the player with an emptied or half-filled collection. It would also throw away the CharacterCardInfo objects that other code holds. Asking every caller to clear first has the same faults and is easy to forget.

Changing the merge rules in AddCharacterInfo is not an option either. UserDataManager calls it with a count and level 1, exp 0 when cards are granted, and there the rule that defaults never lower a card is exactly what protects the player's progress. The merge stays as it is; only the readers stop applying it to the live cards.

So each reader first fills a separate, empty UserCharacterData, using the same AddCharacterInfo on that object. This has a useful side effect: whatever a load into an empty collection produces today is still what it produces, including the way a name that occurs twice in one save is merged. FirebaseManager reads into a freshly constructed object, so it gets the same cards and the same time as before.

Once everything has been read, including the save time, a private ReplaceWith moves the result over. It copies the current dictionary aside, empties the live one and walks the loaded cards. For a key that was already held it keeps the old object and overwrites Num, Level and Exp; for a new key it takes the loaded object. Cards that were held but not loaded are simply not put back. Last, it takes the loaded time, which is 0 when a binary save has none.

Keeping the old objects matters because the present merge updates cards in place. The level-up panel and the character list item both read values from a card kept in m_characterInfo, and if a load swapped in new objects, a panel holding one across the load would go on showing stale numbers. Reusing them also keeps the CharacterName. For the same reason I clear and refill the existing dictionary instead of assigning another one, so a reference to the collection itself also stays current.

The order of work gives the failure behaviour. Suppose the second JSON record has a num that cannot be converted. Today the first record may already have been added to the live cards when the exception leaves the method, though hashtable order decides which comes first. With the separate object, the exception still reaches the caller unchanged, but nothing held has been touched. A binary stream that breaks off in the middle of a record, or inside the trailing time, behaves the same way.

ReplaceWith goes through the private AddCharacterInfo, which throws on a duplicate name hash. That is safe because the live dictionary has just been emptied and the loaded keys come from a dictionary, so they are distinct. The remark there says only that the public overload checks first, so it has to mention the second caller. The file header and the summary on the binary reader both describe loading as additive and would become false, so they change too. The byte layout and the JSON keys that the readers expect stay the same, and existing saves load as they are.

One consequence deserves a check before this goes in. UserDataManager also adds cards with a count of 0, probably to make a character known before any real card is owned. If some start-up path does that first and loads afterwards, entries missing from the save would now vanish where they used to remain. I consider that the correct meaning of a load, but the order of those calls still has to be checked, and any such seeding belongs after the load.

Tests should cover both formats. Load a save over a held card with Num 2 and Level 3 and expect the saved Num 5 and Level 1; load it again and expect no difference. Hold an extra card and expect it gone. Take a card from GetCharacterInfo before the load and expect the same object with new values after it. Feed a truncated stream and a table with a bad num, and expect the exception with cards and LastModifiedTime as they were. Finally, a binary save without the trailing time should give 0, and a plain AddCharacterInfo of one card on Num 2, Level 3 should still give Num 3, Level 3.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's character cards: count, level and experience per character, keyed by the
  * name's hash. The static character data is looked up lazily, and a per-character "new" flag is
- * kept in PlayerPrefsData. Cards are added through a merging method that gameplay and both the
- * binary and JSON readers use, so loading into a non-empty collection adds to card counts. Writers
- * produce count-prefixed binary records or a name-keyed JSON object, each followed by the save
- * time.
+ * kept in PlayerPrefsData. Gameplay adds cards through a merging method. The binary and JSON
+ * readers collect the saved cards apart from the held ones and then replace the held ones, so a
+ * load leaves exactly what the save contains, and a failed load changes nothing. Writers produce
+ * count-prefixed binary records or a name-keyed JSON object, each followed by the save time.
  */
 using System.Collections.Generic;
 using System;
@@ -98,7 +98,8 @@
     /// Merges into an existing card: Num is added, while level and exp replace the stored values
     /// only when above their defaults of 1 and 0, so a level-1, 0-exp record never lowers a card.
     /// E.g. an existing card with Num 2 and Level 3 plus AddCharacterInfo(name, 1) gives Num 3,
-    /// Level 3.
+    /// Level 3. Loading a save must be able to lower a card, so the readers finish with
+    /// ReplaceWith instead of merging into the held cards.
     /// </summary>
     public void AddCharacterInfo(string charName, int num = 1, int level = 1, int exp = 0)
     {
@@ -123,8 +124,39 @@
 
     private void AddCharacterInfo(CharacterCardInfo info)
     {
-        // Throws on a duplicate name hash, so the public overload checks first.
+        // Throws on a duplicate name hash, so the public overload checks first and ReplaceWith
+        // empties the collection first.
         m_characterInfos.Add(info.CharacterName.GetHashCode(), info);
+    }
+
+    /// <summary>
+    /// Makes this collection hold exactly the cards and the save time of loaded. A card that is
+    /// already held keeps its object and takes the loaded values, so references handed out earlier
+    /// stay current. A held card that loaded does not contain is dropped.
+    /// </summary>
+    private void ReplaceWith(UserCharacterData loaded)
+    {
+        Dictionary<int, CharacterCardInfo> heldInfos = new Dictionary<int, CharacterCardInfo>(m_characterInfos);
+        m_characterInfos.Clear();
+
+        foreach (KeyValuePair<int, CharacterCardInfo> pair in loaded.m_characterInfos)
+        {
+            CharacterCardInfo info;
+            if (heldInfos.TryGetValue(pair.Key, out info))
+            {
+                info.Num    = pair.Value.Num;
+                info.Level  = pair.Value.Level;
+                info.Exp    = pair.Value.Exp;
+            }
+            else
+            {
+                info = pair.Value;
+            }
+
+            AddCharacterInfo(info);
+        }
+
+        m_lastModifiedTime = loaded.m_lastModifiedTime;
     }
 
     public CharacterCardInfo GetCharacterInfo(string charName)
@@ -161,10 +193,13 @@
     }
 
     /// <summary>
-    /// Loads through the merging AddCharacterInfo, so Num adds onto cards that already exist.
+    /// Replaces the held cards and save time with the saved ones. The time becomes 0 when the
+    /// stream ends after the cards. If reading throws, this object is left as it was.
     /// </summary>
     public void ReadFrom(BinaryReader reader)
     {
+        UserCharacterData loaded = new UserCharacterData();
+
         // 캐릭터.
         int count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
@@ -174,14 +209,16 @@
             int level   = reader.ReadInt32();
             int exp     = reader.ReadInt32();
 
-            AddCharacterInfo(name, num, level, exp);
+            loaded.AddCharacterInfo(name, num, level, exp);
         }
 
         // 저장 시간.
         if (reader.BaseStream.Position < reader.BaseStream.Length)
         {
-            m_lastModifiedTime = reader.ReadInt64();
-        }
+            loaded.m_lastModifiedTime = reader.ReadInt64();
+        }
+
+        ReplaceWith(loaded);
     }
 
     public string WriteToJson()
@@ -208,8 +245,14 @@
         return MiniJSON.JsonEncode(root);
     }
 
+    /// <summary>
+    /// Replaces the held cards and save time with the saved ones. If a value cannot be converted,
+    /// the exception leaves this object as it was.
+    /// </summary>
     public void ReadFrom(Hashtable hashtable)
     {
+        UserCharacterData loaded = new UserCharacterData();
+
         foreach (DictionaryEntry item in hashtable)
         {
             // Values that are not tables, such as last_modified_time, are skipped.
@@ -218,14 +261,16 @@
 
             Hashtable table = item.Value as Hashtable;
 
-            AddCharacterInfo(System.Convert.ToString(table["character_name"])
-                           , System.Convert.ToInt32(table["num"])
-                           , System.Convert.ToInt32(table["level"])
-                           , System.Convert.ToInt32(table["exp"]));
+            loaded.AddCharacterInfo(System.Convert.ToString(table["character_name"])
+                                  , System.Convert.ToInt32(table["num"])
+                                  , System.Convert.ToInt32(table["level"])
+                                  , System.Convert.ToInt32(table["exp"]));
         }
 
         // 저장 시간.
-        m_lastModifiedTime = System.Convert.ToInt64(hashtable["last_modified_time"]);
+        loaded.m_lastModifiedTime = System.Convert.ToInt64(hashtable["last_modified_time"]);
+
+        ReplaceWith(loaded);
     }
     #endregion
 }
